Comparing two function records that differ gives "greater" whichever one is asked, and a record compares as less than null. Sorting them is therefore unreliable. Records should have a consistent order, by id and then by type, with null before any record. Records that match today must still match.

CompareTo only answers whether two records match. It returns 0 when m_FunctionId and m_FxType both agree and 1 for every other FunctionData, so the result does not depend on which side is larger. With ids 3 and 7 and the same type, 3 against 7 gives 1 and 7 against 3 also gives 1. IComparable requires opposite signs there, and a sort that relies on it can leave the list in an order that depends on where the items started. Null falls through to the final -1, which places a record before null, while the .NET convention places null first.

I compare the ids first and let the type decide only when the ids are equal. Those are the two fields that already settle a match, so 0 comes back in exactly the same cases as now and code that only tests for 0 sees no difference. Ordering by name would read better in a list, but it would give a nonzero result for records that count as the same today. I use the integer's own CompareTo rather than a subtraction, which could overflow for ids far apart.

With the new lines, 3 against 7 gives -1 and 7 against 3 gives 1. For two records with id 3 and different types, both directions give 1 today; afterwards the signs are opposite, following the underlying values of FunctionTypes, which is probably a plain enum since callers switch on it. An unset record, with id -1, lands ahead of records with ids of zero or more. A null argument gives 1. An object of another type keeps its -1, because throwing there would bring callers a new exception for no gain in ordering records.

The summary above the method describes the old results, so it has to change too, and the header comment should state the order. A test should pin down opposite signs for swapped arguments with differing ids and with differing types, 0 when only the name differs, 1 for null, and a shuffled list that sorts by id and then type.

@@ -2,7 +2,8 @@
  * Describes one function by an id, a name, a FunctionTypes value, a usage number, a data flag and
  * an attached object. Identity rests only on the id and the type. Equals, GetHashCode and
  * CompareTo all ignore the name, the usage number, the flag and the object, so two records that
- * differ only in those fields match. The constructor marks a record as unset with id -1,
+ * differ only in those fields match. CompareTo orders records by id first and by type second.
+ * The constructor marks a record as unset with id -1,
  * FunctionUsed -1 and FunctionTypes.UnAssigned.
  */
 using System;
@@ -41,17 +42,20 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the id and type both match, 1 for any other FunctionData, and -1 for null
-		/// or for any other type, since the "is" test is false for null.
+		/// Orders records by id and, where the ids are equal, by type. Returns 0 when both match.
+		/// Every record sorts after null. An object of any other type gives -1.
 		/// </summary>
 		public  int CompareTo(object obj)
 		{
+			if (obj == null)
+				return(1);
 			if (obj is FunctionData){
 				FunctionData tmpData = (FunctionData)obj;
-				if(this.m_FunctionId == tmpData.m_FunctionId && this.m_FxType == tmpData.m_FxType)
-					return(0);
+				int idOrder = this.m_FunctionId.CompareTo(tmpData.m_FunctionId);
+				if(idOrder != 0)
+					return(idOrder);
 				else
-					return(1);
+					return(this.m_FxType.CompareTo(tmpData.m_FxType));
 			}
 			return(-1);
 		}
